TapClearSelection can only describe a strip across the whole width of the screen, and its pixel limits are worked out once at setup. After a rotation or window resize, taps are therefore judged against the old height, so the strip no longer sits where its relative values put it.

Let the tap area also be limited horizontally, through minRelX and maxRelX set like the existing vertical values, and make it follow the current screen size. Components that leave the new values alone must keep accepting taps at any horizontal position, and the vertical edges must stay inclusive.

The component describes its area with two relative numbers, minRelY and maxRelY. During init it multiplies both by Screen.height, stores the results in screenYMin and screenYMax, and then registers with SimpleGUI. From then on isInBounds compares pos.y with those stored pixels and never looks at pos.x. So there are two limits on what the area can be: it always spans the full width, and it belongs to whatever screen height was current when init ran.

The second limit is the more harmful, because it makes correct settings wrong. ButtonsScene sets up a clear strip with minRelY 0.05 and maxRelY 0.09. If init runs on a 1080-pixel high screen, the stored limits are about 54 and 97.2. Should the window then shrink to 720 pixels high, the same fractions mean about 36 and 64.8, but the stored numbers stay put. A tap at y 40 is refused although it lies inside the strip as configured, and a tap at y 80 is accepted although it lies outside. With the limits converted again for the new height, y 40 is accepted and y 80 is refused.

The first limit is a missing capability. A layout with a column of buttons beside an empty region cannot say that only the empty region clears the selection. The natural form is a second pair of public floats, minRelX and maxRelX, in the same 0 to 1 convention as the vertical pair. On a 1920-pixel wide screen, minRelX 0.5 puts the left limit at 960, so a tap at x 300 is refused and one at x 1200 goes on to the vertical check. Today both get the same answer, since x plays no part.

I treat both as one piece of work because they meet in the same conversion. A horizontal limit frozen at setup would go stale in exactly the way the vertical one does, and rotation swaps width and height, so it would be hit just as hard. One private method that turns all four fractions into pixels serves init and any later refresh, and the arithmetic exists only once.

For the refresh I remember the width and height the limits were converted for, and compare them with Screen.width and Screen.height at the start of isInBounds. That is the only moment this class needs the limits to be right, so a check there is enough and no per-frame polling is required. Converting on every call would be shorter, but it would also make any later assignment to minRelY or maxRelY take effect at once, which is a different behaviour from today's and not what is wanted here. With the size comparison, such an assignment is still ignored while the screen stays the same; it is picked up at the next size change, which seems acceptable.

The default horizontal values need care. If 0 and 1 simply became limits at pixel 0 and at the full width, a position slightly outside the screen, such as x -3 from a mouse dragged past the window edge, would be refused where it is accepted now. So a minRelX of 0 or less leaves the left side open, and a maxRelX of 1 or more leaves the right side open. Existing components keep the field initialisers for values their saved scenes do not contain, so they remain open on both sides.

The vertical comparisons stay exactly as they are: strict less-than and greater-than, so a position on either edge counts as inside. The horizontal ones use the same form, which makes their edges inclusive too. If someone sets minRelX above maxRelX inside the screen, nothing matches, just as already happens with a reversed vertical pair.

The protected screenYMin and screenYMax keep their names and meaning, since a subclass may read them. A subclass that writes its own pixel values there would see them replaced after a size change; whether any does still has to be checked. The comments that call the area a full-width band, and the one saying resolution changes are not picked up, become false and need rewording.

Tests should feed positions straight to isInBounds. They should pin that default horizontal values accept a negative x and one beyond the width, that minRelX 0.5 refuses the left half and accepts its own edge, and that after a change of screen height the y 40 and y 80 cases above swap their answers. A change of width alone should move the horizontal limits as well.

@@ -1,7 +1,8 @@
 /*
- * Catches taps in a horizontal screen band, clears the selection of a chosen container and
+ * Catches taps in a rectangular screen area, clears the selection of a chosen container and
  * forwards the tap to event handlers. init gathers handlers from objHandler and from its own
- * object, converts the relative band to pixels and registers with SimpleGUI.
+ * object, converts the relative area to pixels and registers with SimpleGUI. The area follows
+ * later changes of the screen size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,21 @@
 public class TapClearSelection : SimpleGUIElement {
 	public float minRelY = 0.0f;	// btns start below this point
 	public float maxRelY = 1.0f;
+	// Horizontal limits. 0 and 1 leave that side open, so by default the area spans the full width.
+	public float minRelX = 0.0f;
+	public float maxRelX = 1.0f;
 	
 	public SimpleGUIContainer containerClearSelection;	// deselects all elements in this container
 	public GameObject objHandler;
 
 	protected float screenYMin;
 	protected float screenYMax;
+	protected float screenXMin;
+	protected float screenXMax;
+
+	// Screen size that the pixel limits above were converted for
+	private int areaScreenWidth;
+	private int areaScreenHeight;
 
 	private List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
 	
@@ -39,10 +49,7 @@
 		if(btnHandlers.Count==0)	{
 			print ("Warning: Button handler is null for TapCapture: " + gameObject.name); }
 
-		// The band is converted to pixels once; for example maxRelY 0.5 on a 1080-pixel screen
-		// gives 540, and later resolution changes are not picked up.
-		screenYMin = minRelY * Screen.height;
-		screenYMax = maxRelY * Screen.height;
+		updateScreenArea();
 
 		SimpleGUI.instance.addElement(this, true);
 	}
@@ -65,10 +72,29 @@
 		return true;
 	}
 	
+	// Converts the relative limits to pixels for the current screen size; for example maxRelY 0.5
+	// gives 540 on a 1080-pixel high screen and 360 on a 720-pixel high one.
+	private void updateScreenArea() {
+		areaScreenWidth = Screen.width;
+		areaScreenHeight = Screen.height;
+
+		screenXMin = minRelX * areaScreenWidth;
+		screenXMax = maxRelX * areaScreenWidth;
+		screenYMin = minRelY * areaScreenHeight;
+		screenYMax = maxRelY * areaScreenHeight;
+	}
+	
 	// Called to determine if touch position hits our element
 	public override bool isInBounds(Vector2 pos, int fingerId) {
-		// Only the vertical position is checked, so the band spans the full screen width, edges
-		// included.
+		// The screen may have been rotated or resized since the limits were converted.
+		if(Screen.width!=areaScreenWidth || Screen.height!=areaScreenHeight) {
+			updateScreenArea();
+		}
+
+		// An open side accepts any horizontal position, even one outside the screen. All edges
+		// are included.
+		if(minRelX > 0.0f && pos.x < screenXMin)	return false;
+		if(maxRelX < 1.0f && pos.x > screenXMax)	return false;
 		if(pos.y < screenYMin)		return false;
 		if(pos.y > screenYMax)		return false;
 		return true;
